The house menu can fire two prompts at once when it loads. If the player has just finished a room, rating is enabled and the app is unrated, and the view is also asked to open MelvaRio, the rate prompt and the MelvaRio launch both start together. The completed-room flag is then cleared, so the rate request is lost for good. A visit should show at most one thing, with a clear priority: a MelvaRio request first, then the rate prompt, then the interstitial. A rate prompt that gets pushed aside should come back on the next visit to the menu.

Today `OnViewLoaded` decides what to show in three separate `if` blocks that share one boolean, `bCheckAppRater`. The name is misleading, because the flag really gates the interstitial. The rater block runs first. If `SaveManager.Instance.JustCompletedARoom` is set, rating is enabled and the app is unrated, it calls `PromptAppRater(true)` and sets the flag false. The MelvaRio block runs next and launches whenever `ACTION` equals `GO_TO_MELVARIO`, whatever the rater block did. Only the interstitial respects both of them.

So the three outcomes are not exclusive. The interstitial is suppressed by either of the other two. The rater prompt and the MelvaRio launch are not suppressed by each other. The rater block also clears `JustCompletedARoom` unconditionally, so when the two collide, the completed room can never earn a rate prompt again.

Here is one example. Say a room was just completed, rating is enabled, the app is unrated, and the parameters hold ACTION = GO_TO_MELVARIO. The present lines show the rater prompt, launch MelvaRio at the same time, skip the interstitial and clear the flag. On the next visit, with FROM = "GAME" and no ACTION, the flag is false, so the view shows an interstitial. The player got two prompts at once and then an ad, and never got a clean rate prompt.

I want one decision per load with a fixed priority, made in one place. I considered patching the existing blocks by having the MelvaRio block check `bCheckAppRater` as well. That would stop the stacking, but it would make the rater win over an explicit request from the caller. It would also leave the flag-clearing problem in place, and it would load more meaning onto a boolean whose name already says the wrong thing. An explicit `GO_TO_MELVARIO` comes from the flow that opened the menu. It is a direct user intent, so it should win. The rater is opportunistic and can wait.

So I introduce a small private enum of load prompts: none, MelvaRio launch, app rater and interstitial. A private `ChooseLoadPrompt` returns exactly one of them. `OnViewLoaded` then switches on the result and makes the same three calls it makes today, with the same arguments and location strings. `bCheckAppRater` disappears. The membership logging block stays where it is and still runs first. It is independent of the prompts and only writes `IsMelvaRio` and logs events.

The decision itself works like this. I read `JustCompletedARoom` once. A rater is due when that flag is set and `IsAppRaterWanted` holds, and `IsAppRaterWanted` is the same `RATE_THIS_APP_ENABLED && !IsAppRated` test as before. Because of short-circuiting, `IsAppRated` is still only read when a room was just completed. If a MelvaRio launch is requested, the launch is chosen. Otherwise a due rater is chosen. Otherwise the interstitial check runs, moved unchanged into `IsInterstitialWanted`. That check still needs non-null parameters and a `FROM` key whose value is neither `TITLE_SCREEN` nor `SHOW_AGE_VERIFICATION_POPUP`, and the same string cast applies.

The flag handling carries the deferral. I clear `JustCompletedARoom` whenever it was set, except when a launch is requested and a rater is due. In that one case the flag stays set, so the next load without a MelvaRio request offers the rater. When a room is completed but no rater is due, because rating is disabled or the app is already rated, the flag is cleared just as today. That case also still falls through to the interstitial check, as today. I only write the flag when it was true. The setter probably persists the save, and I don't want to add writes that never happened before.

For the example above, the new code does the following. The first visit only launches MelvaRio, and `JustCompletedARoom` stays true. The second visit, with FROM = "GAME", chooses the rater, clears the flag and shows no interstitial. Now take a plain case: no completed room, FROM = "TITLE_SCREEN". It gives none before and after. A completed room with rating disabled and FROM = "GAME" gives the interstitial before and after, and the flag is cleared in both.

One ordering detail changes. Today `PromptAppRater` is called before the flag is cleared. Now the flag is settled inside `ChooseLoadPrompt`, before the switch makes any call. I don't expect the rater to read `JustCompletedARoom`, but that should probably be checked in the rater manager. The deferral has one edge of its own. If every following visit also carries `GO_TO_MELVARIO`, the rater keeps waiting. That is acceptable, because the flag is bounded to one pending prompt and the first ordinary visit resolves it. Nothing outside the class changes. The class name, `m_PrivacyButton` and the overrides keep their signatures, so the scene setup that looks up `HouseMenuView` by its root name still gets the same component. The privacy button and Android back handling are untouched.

The header comment and the inline comments describe the old three-block behaviour, so I rewrite them. The header now says there is a single prompt on load. The switch comment states the priority. The comment on `ChooseLoadPrompt` says when the flag is kept. The interstitial comment moves to its helper with the same conditions.

A test should pin down these cases:
- A completed room with the rater due plus a MelvaRio request launches only MelvaRio and leaves `JustCompletedARoom` true.
- The following load without a request prompts the rater, clears the flag and shows no interstitial.
- A completed room with the rater not due plus a request launches and clears the flag.
- With no completed room, the interstitial appears only for a `FROM` other than the two excluded values, and never when `FROM` is missing or the parameters are null.

@@ -1,6 +1,6 @@
 /*
- * Handles the house menu: membership logging, rate prompts and interstitials on load, the privacy
- * button, and the Android back key.
+ * Handles the house menu: membership logging, a single prompt on load (MelvaRio launch, rate
+ * prompt or interstitial), the privacy button, and the Android back key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +10,18 @@
 {
 	public UIButton		m_PrivacyButton;
 
+	// What the view shows when it loads. At most one of these runs per load.
+	private enum eLoadPrompt
+	{
+		NONE,
+		MELVARIO_LAUNCH,
+		APP_RATER,
+		INTERSTITIAL
+	}
+
 	public override void OnViewLoaded (Dictionary<string, object> parameters)
 	{
 		base.OnViewLoaded(parameters);
-
-		bool bCheckAppRater = true;
 
 		// Logs the membership events once. The saved flag is set, so later loads skip them.
 		if(MelvaRioManager.Instance.IsMelvaRioMember && !SaveManager.Instance.IsMelvaRio)
@@ -28,32 +35,21 @@
 			AdMob.AdMobLogEventForKey ("JOIN_MELVARIO");
 		}
 
-		// Right after a room is completed, the rater prompt is shown if rating is enabled and the
-		// app is unrated. In that case the interstitial below is suppressed. The completion flag
-		// is cleared either way.
-		if (SaveManager.Instance.JustCompletedARoom)
+		// At most one prompt runs per load: an explicit MelvaRio request wins, then the rater
+		// prompt right after a completed room, then the interstitial.
+		switch(ChooseLoadPrompt(parameters))
 		{
-			if(RalvezaCst.RATE_THIS_APP_ENABLED && !RateThisAppManager.Instance.IsAppRated)
-			{
+			case eLoadPrompt.MELVARIO_LAUNCH:
+				MelvaRioManager.Instance.LaunchMelvaRio("HOUSE_MENU", string.Empty);
+				break;
+
+			case eLoadPrompt.APP_RATER:
 				RateThisAppManager.Instance.PromptAppRater(true);
-				bCheckAppRater = false;
-			}
+				break;
 
-			SaveManager.Instance.JustCompletedARoom = false;
-		}
-	
-		if(parameters != null && parameters.ValueEquals("ACTION","GO_TO_MELVARIO"))
-		{
-			MelvaRioManager.Instance.LaunchMelvaRio("HOUSE_MENU", string.Empty);
-			bCheckAppRater = false;
-		}
-
-		// An interstitial is shown only when no rater or launch happened and the view was reached
-		// from somewhere other than the title screen or the age popup. A missing FROM key also
-		// skips it.
-		if(bCheckAppRater && parameters != null && parameters.ContainsKey("FROM") && (string)parameters["FROM"] != "TITLE_SCREEN" && (string)parameters["FROM"] != "SHOW_AGE_VERIFICATION_POPUP")
-		{
-			ChartboostInterstitialManager.Instance.ShowManagedInterstitialAtLocation("RALVEZA_BackToMainMenu");
+			case eLoadPrompt.INTERSTITIAL:
+				ChartboostInterstitialManager.Instance.ShowManagedInterstitialAtLocation("RALVEZA_BackToMainMenu");
+				break;
 		}
 	}
 
@@ -99,4 +95,56 @@
 		
 		return true;
 	}
+
+	// Picks the single prompt for this load and settles the room completion flag. The flag is
+	// cleared once the completion is dealt with, that is when the rater is chosen or no rater is
+	// due. When a MelvaRio launch takes precedence over a due rater, the flag stays set so the
+	// rater is offered on the next return to this menu.
+	private eLoadPrompt ChooseLoadPrompt (Dictionary<string, object> parameters)
+	{
+		bool bJustCompleted = SaveManager.Instance.JustCompletedARoom;
+		bool bRaterDue = bJustCompleted && IsAppRaterWanted();
+		bool bLaunchMelvaRio = parameters != null && parameters.ValueEquals("ACTION","GO_TO_MELVARIO");
+
+		if(bJustCompleted && !(bLaunchMelvaRio && bRaterDue))
+		{
+			SaveManager.Instance.JustCompletedARoom = false;
+		}
+
+		if(bLaunchMelvaRio)
+		{
+			return eLoadPrompt.MELVARIO_LAUNCH;
+		}
+
+		if(bRaterDue)
+		{
+			return eLoadPrompt.APP_RATER;
+		}
+
+		if(IsInterstitialWanted(parameters))
+		{
+			return eLoadPrompt.INTERSTITIAL;
+		}
+
+		return eLoadPrompt.NONE;
+	}
+
+	// The rater is wanted only if rating is enabled and the app is unrated.
+	private bool IsAppRaterWanted ()
+	{
+		return RalvezaCst.RATE_THIS_APP_ENABLED && !RateThisAppManager.Instance.IsAppRated;
+	}
+
+	// The interstitial is wanted only when the view was reached from somewhere other than the
+	// title screen or the age popup. A missing FROM key skips it.
+	private bool IsInterstitialWanted (Dictionary<string, object> parameters)
+	{
+		if(parameters == null || !parameters.ContainsKey("FROM"))
+		{
+			return false;
+		}
+
+		string from = (string)parameters["FROM"];
+		return from != "TITLE_SCREEN" && from != "SHOW_AGE_VERIFICATION_POPUP";
+	}
 }
